When someone uses "Add This Drawing", the question gives only the drawing's bare file name. If the project already lists a drawing with the same name in another folder, nothing says so, and it is easy to add the wrong Site plan by mistake. The question should say that the project already lists that name, and where, so the person can decide knowingly. Adding must still be allowed.

The add question is built from two things: a title made of the drawing's name and the project's code, and a body that describes either a copy joining as a new drawing or a drawing being stamped and put on the list. Neither gives a folder. With C:\jobs\old\Site.dwg in front and C:\jobs\new\Site.dwg already listed under P12, the title reads "Add Site to P12?" and the plain body says it is stamped for P12 and put on its drawing list. Nothing tells the person that P12 already has a Site. The copy wording is no clearer when both files share a name, because "It is a copy of Site" doesn't say which Site.

I want one more sentence at the end of the body, whichever wording was chosen. For the example it reads "P12 already lists another drawing named Site, in C:\jobs\new." If the list holds no other Site, the sentence is empty and the body stays exactly as it is today. Appending it after the body is settled keeps both existing texts intact and avoids working the same fact into each branch. Refusing the add would be wrong: two drawings in different folders can legitimately share a file name, so this informs and leaves the choice to the same two buttons.

The match is on the file name without its extension, ignoring case, because that is the name the question shows and Windows file names don't differ by case. The drawing being added is left out by comparing paths through DrawingPath.Same, so a drawing that is somehow already listed never reports itself as its own namesake. When several listed drawings share the name, the sentence gives their number and the folder of the first one, which keeps the dialog short however long the list is. A listed path with no folder part still counts, and the sentence then leaves the folder out.

Reading the listing can fail, and so can taking a malformed path apart. Either failure must not stop someone from adding a drawing, so the lookup handles its own exceptions: it records the fault and returns nothing, and the question appears as it does now. If I let the exception escape into the door's action, the add would probably be abandoned over a courtesy sentence. The door asks first except when another project owns the drawing, and that stays so; the extra sentence belongs only to the question asked here.

A test should pin the sentence for one namesake in another folder, for two or more, and for a name that differs only in case. It should also pin the empty result when the only match is the drawing itself or when no listed name matches, for example Site against Planting. A last case should make the listing throw and confirm that the result is empty rather than an exception.

@@ -145,6 +145,39 @@
             // When the listed drawing is missing from this project's listing, there is no door.
             if (string.IsNullOrEmpty(id)) return null;
             return DrawingTwinHealth.RealDoorFor(id, DrawingMoves.ParseTwins(Db.GetSetting("pj_dwgtwin_" + id)), copyPath);
+        }
+
+        // The add question's last sentence when the project already lists other
+        // drawings under this file name: how many, and where. Empty when there
+        // are none, or when the listing can't be read — the question is still
+        // asked then.
+        static string SameNameNote(string projectId, string code, string name, string path)
+        {
+            try
+            {
+                var count = 0;
+                string folder = null;
+                foreach (var ld in Db.ListedDrawings(projectId))
+                {
+                    // The drawing being added is never its own namesake.
+                    if (ld == null || string.IsNullOrEmpty(ld.Path) || DrawingPath.Same(ld.Path, path)) continue;
+                    if (!string.Equals(Path.GetFileNameWithoutExtension(ld.Path), name, StringComparison.OrdinalIgnoreCase))
+                        continue;
+                    count++;
+                    if (count == 1) folder = Path.GetDirectoryName(ld.Path);
+                }
+                if (count == 0) return "";
+                var where = string.IsNullOrEmpty(folder) ? ""
+                    : (count == 1 ? ", in " : ", the first in ") + folder;
+                return " " + code + " already lists "
+                    + (count == 1 ? "another drawing" : count + " other drawings")
+                    + " named " + name + where + ".";
+            }
+            catch (Exception ex)
+            {
+                Fault.Note("SuitePalette.SameNameNote", ex);
+                return "";
+            }
         }
 
         // The outside-drawing door's "Add This Drawing": once the drawing is
@@ -179,6 +212,8 @@
                               + twinName + "'s role, kind and scale; its counts start now. " + twinName + " stays as it is."
                             : "It is stamped for " + code + " and put on its drawing list. From then on Health judges it, and it is counted and watched as one of "
                               + code + "'s drawings.";
+                        // The title shows only the file name, so a listed namesake is pointed out.
+                        body += SameNameNote(p.Id, code, name, path);
                         if (!Ask.Act(Resources, "Add This Drawing", "Add " + name + " to " + code + "?", body,
                                 "Add This Drawing", "Leave It Out", null))
                             return;
